Setting the number on an edited line is needlessly expensive. Every assignment builds a new string through the general format call, even when the number and the format are the same as last time, and even when the format is just plain text around the number. Over-long text is also cut into a new string on each assignment, only to turn out equal to what is already held. Counters and bound labels can set these values very often, so the garbage adds up. Repeated and simple updates should be cheap, with the same texts, events and format errors as today.

The Number setter stores the value and then runs string.Format with the current format, or "{0}" when the format is null. That boxes the int, parses the format from scratch and builds a string, all before the Text setter gets a chance to notice that nothing has changed. The comparison that stops a redundant event comes only after the whole cost has been paid.

This matters because Number is a bound property: the text renderers in both scene generations map a number straight onto it. A chip counter or a label refreshed along with its surroundings probably assigns the same number many times, and when it does change, the format is mostly a short label around the digits. I have no measurements, so I rest the case on the work each assignment plainly does.

There are two separate costs, and I want to deal with both. For a repeated number I keep the last formatted string and hand it to Text again. For a changed number I avoid parsing the format by splitting it once, when it is assigned, into the fixed text before and after the placeholder. Then a new number needs only value.ToString() and, if there is any fixed text, one concatenation.

Returning early from Number when the value is unchanged looks simpler, but it would be wrong. Somebody may assign Text directly between two equal numbers, and today the second number puts its formatted text back. So the setter still assigns Text every time, and only the formatting is skipped. A fresh line has the same trap: _number starts at 0, yet assigning 0 must produce "0". The remembered string starts as null, so the first assignment always formats.

The split has to be strict about what counts as simple. I accept only a format whose first opening brace starts exactly {0} and which has no other brace anywhere. Alignment, format specifiers, repeated placeholders, escaped braces and formats with no placeholder all go to string.Format as before. So does a malformed format, which means assigning Format still does not throw and the FormatException still comes from assigning Number. A null format is split as "{0}", while the getter keeps returning null.

Assigning Format does not refresh the text today, and I keep that: the new format takes effect at the next number. What it must do is drop the remembered string, otherwise the same number under a new format would show the old label. If the same format is assigned again there is nothing to drop, so the setter returns and a binding that repeats it does not undo the saving.

Formatting an int also depends on the current culture, through the negative sign and, with specifiers, the group separators. value.ToString() and string.Format without a provider both use that culture, so the simple path gives the same digits. The remembered string is tied to the culture object it was made under, and a different one forces a fresh format. The one difference left is a culture object altered in place between two equal numbers: the old string would be reused until the number or format changes. I accept that, since changing a live culture that way is very unusual.

The Text setter has a smaller version of the same waste. With a MaxLength above zero, a longer value goes through Substring before it is compared with _text. If the held text already has exactly _maxLength characters and matches the start of the value, an ordinal comparison settles it with no allocation, and the setter can return just as it would have after cutting. The string equality used now is ordinal as well, so the outcome cannot differ.

Take Format "Pot: {0}" and Number 1500 assigned twice. At present both assignments box the int, parse the format and build "Pot: 1500", and the second string is thrown away. With the new lines the first joins "Pot: ", "1500" and an empty suffix, and the second passes the same string back and formats nothing. With MaxLength 5 and a held text of "ABCDE", assigning "ABCDEFG" cuts a new "ABCDE" today just to find it equal; afterwards it returns without making one.

Tests should pin the text for plain, labelled, "{0:N0}", "{{{0}}}", null and empty formats, with a negative number among the values, and check that a broken format throws only when Number is assigned. They should also cover number 0 on a fresh line, the same number after a direct Text assignment, after a Format change and after a culture switch, and that repeated numbers or over-long texts raise TextChanged once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Evtero.Utils
 {
@@ -25,6 +26,17 @@
         string _format = "{0}";
         string _watermark;
         int _number;
+
+        static readonly char[] Braces = { '{', '}' };
+
+        // The fixed text around the number; a null prefix means the format needs string.Format.
+        string _prefix = string.Empty;
+        string _suffix = string.Empty;
+
+        // The text last made from _number, and the culture it was made under.
+        string _numberText;
+        CultureInfo _numberCulture;
+
         int _maxLength;
         EditedLineMode _mode;
         string _visualText = string.Empty;
@@ -38,7 +50,12 @@
             set
             {
                 value = value ?? string.Empty;
-                if (_maxLength > 0 && value.Length > _maxLength) value = value.Substring(0, _maxLength);
+                if (_maxLength > 0 && value.Length > _maxLength)
+                {
+                    // Compare before cutting, so that an unchanged text allocates nothing.
+                    if (_text.Length == _maxLength && string.CompareOrdinal(value, 0, _text, 0, _maxLength) == 0) return;
+                    value = value.Substring(0, _maxLength);
+                }
                 if (_text == value) return;
                 _text = value;
                 if (TextChanged != null) TextChanged(_text);
@@ -51,15 +68,28 @@
             get { return _number; }
             set
             {
-                _number = value;
-                Text = string.Format(_format ?? "{0}", value);
+                var culture = CultureInfo.CurrentCulture;
+                if (_numberText == null || _number != value || !ReferenceEquals(_numberCulture, culture))
+                {
+                    _number = value;
+                    _numberText = FormatNumber(value);
+                    _numberCulture = culture;
+                }
+                // Text may have been set directly since, so it is assigned even for the same number.
+                Text = _numberText;
             }
         }
 
         public string Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                if (_format == value) return;
+                _format = value;
+                _numberText = null;
+                SplitFormat();
+            }
         }
 
         public int MaxLength
@@ -92,6 +122,26 @@
             }
         }
 
+        // Finds the fixed text around a single plain {0}; any other format is left to string.Format.
+        void SplitFormat()
+        {
+            _prefix = null;
+            _suffix = null;
+            var format = _format ?? "{0}";
+            var open = format.IndexOf('{');
+            if (open < 0 || format.IndexOf('}') != open + 2 || format[open + 1] != '0') return;
+            if (format.IndexOfAny(Braces, open + 3) >= 0) return;
+            _prefix = format.Substring(0, open);
+            _suffix = format.Substring(open + 3);
+        }
+
+        string FormatNumber(int value)
+        {
+            if (_prefix == null) return string.Format(_format, value);
+            var digits = value.ToString();
+            return _prefix.Length + _suffix.Length == 0 ? digits : _prefix + digits + _suffix;
+        }
+
         void UpdateVisualText()
         {
             var visual = _mode != EditedLineMode.Text && _text.Length == 0 ? _watermark ?? string.Empty : _text;
